When the connection to the chosen server fails, the panel shows one failure tip and leaves both buttons disabled. The only way to try again is to open the server list and pick the same server a second time. A short network hiccup at start-up therefore leaves the player stuck on a dead screen.

The panel should retry the connection a few times on its own, with a short pause between attempts, and show the failure tip only when every attempt has failed. After that, the go button should become clickable and start a fresh round of attempts instead of sending login over a socket that never connected. The number of retries and the pause between them should be adjustable per panel in the inspector.

Today, picking a server with a usable address that is open to the user stores the host and port in GlobalTools, disables goBtn and reportBtn, and schedules delayConnect half a second later through Invoke. delayConnect calls ConnectSocket once. On success it enables both buttons, fetches notices if needed, sends the version request, and cancels any delayConnect still pending. On failure it shows the Tip.show5 text and does nothing else. Its own comment says the buttons stay disabled and that picking the server again retries. That is exactly the weakness: a single transient failure strands the player, and recovering takes a detour through the server list.

I want two things. The first is a bounded automatic retry of the same connection. The second is a way back in once the retries run out. I keep both inside the panel, because only this file decides when to connect and what the buttons mean. Two public fields make it an option: connectRetries, defaulting to 2, is the number of extra attempts after a failure, and connectRetryDelay, defaulting to 1 second, is the pause between them. Setting connectRetries to 0 gives back exactly one attempt per round. The panel is wired up with plain field assignments elsewhere in the program, so public fields with defaults fit that pattern and need nothing new from callers.

I am not looping inside the ConnectSocket callback or starting a coroutine. The file already schedules its connection with Invoke("delayConnect", …), and the success path already relies on CancelInvoke("delayConnect") to drop stragglers. Re-invoking delayConnect after connectRetryDelay keeps a single code path for every attempt, and a later success still cancels anything pending. A coroutine would be a second scheduling mechanism in a class that has none.

The real care goes into knowing whether a failure still belongs to the current pick. showServerInfo can be called again at any time from the list rows or the login flow. A round started for the previous server must not keep retrying after the player has moved on. A retry scheduled after a blocked or unusable pick would be especially wrong, because that pick never meant to connect.

I handle this with two counters. connectSerial goes up on every showServerInfo call. retrySerial records connectSerial at the moment a round of attempts begins, which only happens for a pick that connects. delayConnect captures connectSerial into a local before calling ConnectSocket. When a failure comes back, it counts as current only if that captured value, the live connectSerial and retrySerial all agree. Only a current failure may schedule another attempt or switch the panel into its failed state. A non-current failure just shows the tip, as every failure does today.

Starting a round gets its own small method, startConnect(delay). It stamps retrySerial, zeroes connectFailures, clears connectFailed and disables both buttons. It also cancels any pending delayConnect before invoking it again after the given delay. showServerInfo already disables the buttons just before, so that part is redundant there, but the go button's retry path needs it.

Cancelling first is a small behavioural change. Today, two valid picks within half a second leave two delayConnect calls queued. Both probably connect to whatever GameIP and GamePort hold by then, which is the second pick's address. Dropping the earlier one avoids a duplicate connect and keeps the failure counter about one round. showServerInfo replaces its Invoke("delayConnect",0.5f) with startConnect(0.5f), so the first attempt still happens half a second after the pick.

At the top of showServerInfo I bump connectSerial and clear connectFailed, next to where nowInfo and the zone data are already stored before any check. This runs even for an unusable address or a server blocked by open "3" or "4". Those picks never call startConnect, so retrySerial stays behind connectSerial. If a delayConnect from the previous pick is still waiting, it runs as it does today. If it fails, it shows the tip once and schedules nothing, because it is not current.

When a current failure has no retries left, the panel sets connectFailed and enables goBtn, then shows the same Tip.show5 text as before. reportBtn stays disabled, since nothing is connected. The tip itself is unchanged; it just comes after the last attempt instead of the first. On success I clear connectFailed before enabling the buttons, so a late success never leaves the flag set.

The go button needs a new first branch. If connectFailed is set, the click calls startConnect(0f) and returns without touching login; otherwise the existing selected check and the tip branches run exactly as now. This matters because selected stays true after a failed connection: the address was usable and the server open. Without the new branch, enabling goBtn after the final failure would let a click send Role_getUid and call Manager.SendLogin over a socket that is not up. Since showServerInfo clears connectFailed and the blocked and unusable branches never set it, those picks still reach the existing tips. In the blocked case goBtn is re-enabled and the open-based tip shows as before.

Several comments become false and need mending. The summary on selected now says login also needs connectFailed to be false. The showServerInfo comment about both buttons staying off until delayConnect reports a connection now also mentions the give-up case, where only goBtn returns. The delayConnect comment no longer says that re-picking is the only way to retry.

Take as an example a server string "game:9001" whose host does not answer, with default settings. Today the split gives two parts, the connect is invoked at 0.5 s, the failure shows Tip.show5, and both buttons stay disabled until the player re-picks. With the change, the first attempt runs at 0.5 s. Each of the first two failure reports schedules the next attempt 1 s later, for three attempts in total. After the third failure the tip appears and goBtn becomes enabled, and a click starts another three-attempt round with no initial delay. If the second attempt succeeds instead, both buttons are enabled, the version request goes out, and connectFailed stays false. A server string "game" without a colon splits into one part, takes the unusable-address branch, and behaves exactly as today apart from bumping connectSerial.

A few edge cases are worth noting. If connectRetries is set negative, connectFailures < connectRetries is never true, so the behaviour matches 0. The plain CancelInvoke() in the login branch already cancels every pending Invoke, but goBtn is disabled when a round starts, so that path can interrupt retries only if a pending delayShow re-enables goBtn during a round. A retry may still be pending when the player opens the list. It then fires against the same pick, because connectSerial has not moved, and that is no worse than the single pending connect that exists today.

A test should pin down several behaviours. With connectRetries 2, a connection that always fails makes exactly three ConnectSocket calls and shows exactly one tip; after that goBtn is enabled, reportBtn is disabled and no login is sent on click. With connectRetries 0, the old single attempt returns, now with goBtn re-enabled. A failure reported after a newer showServerInfo call schedules no retry. A blocked "3" pick made during a failing round still shows the Tip.show1 text or the server's own tips.

@@ -32,9 +32,42 @@
 
 	/// <summary>
 	/// True only when the last server had a usable address and is open to this user; goBtn sends
-	/// login only then.
+	/// login only then, and only while connectFailed is false.
 	/// </summary>
 	private bool selected;
+
+	/// <summary>
+	/// Extra connection attempts made after a failed one before the failure tip is shown; 0 keeps
+	/// a single attempt per pick.
+	/// </summary>
+	public int connectRetries = 2;
+
+	/// <summary>
+	/// Seconds between a failed connection attempt and the next one.
+	/// </summary>
+	public float connectRetryDelay = 1f;
+
+	/// <summary>
+	/// Failed attempts in the current round; startConnect clears it.
+	/// </summary>
+	private int connectFailures;
+
+	/// <summary>
+	/// Raised by every showServerInfo call, so a failure that belongs to an older pick schedules
+	/// no retry.
+	/// </summary>
+	private int connectSerial;
+
+	/// <summary>
+	/// Value of connectSerial when the last round of attempts started; only that pick retries.
+	/// </summary>
+	private int retrySerial = -1;
+
+	/// <summary>
+	/// True when every attempt for the current pick failed; goBtn is enabled again and a click
+	/// starts a new round instead of sending login.
+	/// </summary>
+	private bool connectFailed;
 
 	/// <summary>
 	/// Objects hideAll turns off at the start of playMovie.
@@ -249,7 +282,11 @@
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
 
 		if (go == goBtn.gameObject) {
-			if(selected==true){
+			if(connectFailed){
+				// Every attempt for this server failed, so the socket is not connected: try again
+				// rather than sending login.
+				startConnect(0f);
+			}else if(selected==true){
 
 				LitJson.JsonData js=new LitJson.JsonData();
 				js["userName"]=Manager.loginMsg.userName;
@@ -291,6 +328,10 @@
 	public void showServerInfo(ServerInfo defaultInfo)
 	{
 		nowInfo = defaultInfo;
+		// A new pick ends the failed state of the previous one, and failures still reported for
+		// it schedule no more retries.
+		connectSerial++;
+		connectFailed = false;
 		// Zone data is stored before any check, so it changes even when the address is unusable.
 		Data.role.zone_id = defaultInfo.id;
 		Data.role.zone_name = defaultInfo.title;
@@ -308,7 +349,8 @@
 		} else {
 			selected = true;
 			Data.role.server_name=defaultInfo.title;
-			// Both buttons stay off until delayConnect reports a connection.
+			// Both buttons stay off until delayConnect reports a connection, or gives up after its
+			// retries, when goBtn alone comes back on.
 			goBtn.isEnabled=false;
 			reportBtn.isEnabled=false;
 			// Open value "3" blocks everyone and "4" blocks non-VIP users; goBtn comes back on so
@@ -322,7 +364,7 @@
 				GlobalTools.GameIP=splitStr[0];
 				// ToInt32 throws for non-numeric text.
 				GlobalTools.GamePort=System.Convert.ToInt32(splitStr[1]);
-				Invoke("delayConnect",0.5f);
+				startConnect(0.5f);
 			}
 			areaNumTxt.text = defaultInfo.@short;
 			areaNameTxt.text="[FFE818]" + defaultInfo.title + "[-]" + ServerInfo.getStatusStr (defaultInfo.status,defaultInfo.open, defaultInfo.date);
@@ -332,10 +374,13 @@
 
 	private void delayConnect(){
 
-		// On failure only a tip is shown and the buttons stay disabled; picking the server again
-		// retries.
+		// On failure the attempt is repeated up to connectRetries times, connectRetryDelay seconds
+		// apart, while this is still the pick the round was started for; after that a tip is shown
+		// and goBtn is enabled so a click starts a new round.
+		int serial = connectSerial;
 		ConnectSocket (delegate(bool connected) {
 			if(connected){
+				connectFailed=false;
 				goBtn.isEnabled=true;
 				reportBtn.isEnabled=true;
 
@@ -362,11 +407,37 @@
 				CancelInvoke("delayConnect");
 			}else{
 				
-				Tip.show(Manager.Language.GetString("ServerSelectPanel.Tip.show5",string.Empty),20);
+				bool current = serial == connectSerial && retrySerial == connectSerial;
+				if(current && connectFailures < connectRetries){
+					connectFailures++;
+					Invoke("delayConnect",connectRetryDelay);
+				}else{
+					if(current){
+						connectFailed = true;
+						goBtn.isEnabled=true;
+					}
+					Tip.show(Manager.Language.GetString("ServerSelectPanel.Tip.show5",string.Empty),20);
+				}
 			}
 		});
 	}
 
+	/// <summary>
+	/// Starts a round of connection attempts for the current pick: delayConnect runs after delay
+	/// and, on failure, up to connectRetries more times. A delayConnect still pending is dropped
+	/// first so each attempt connects only once.
+	/// </summary>
+	private void startConnect(float delay)
+	{
+		retrySerial = connectSerial;
+		connectFailures = 0;
+		connectFailed = false;
+		goBtn.isEnabled=false;
+		reportBtn.isEnabled=false;
+		CancelInvoke("delayConnect");
+		Invoke("delayConnect",delay);
+	}
+
 	private void checkSend(){
 	}
 }//end class
